The stock query's branch lookup only matches the search text against branch number and branch name. The rows it returns also carry a contact, a phone number and the apply branch, yet someone who knows only one of those cannot find the branch. Let callers of QueryBranchesStockQuery pass an optional pipe-separated queryFields saying which returned fields to search: id, name, man, tel, apply_branch_no, apply_branch_name. Case and surrounding spaces should not matter, and unknown names are ignored. The paged total must reflect the search. Calls without queryFields, or with no known name in it, must behave as today.

QueryBranchesStockQuery takes a free text argument called query, and today that text has exactly one meaning. The search step trims it and keeps a branch when branch_no or branch_name contains it. No argument widens or redirects that search, so a caller that wants to look up a branch by phone number or by its apply branch has nothing to pass.

That is a poor fit for what the method returns. The projection builds a BranchDTO that also holds man, tel, apply_branch_no and apply_branch_name, so a screen can show those values but cannot search on them. A caller could fetch everything and filter in memory, but that works badly with pageIndex and pageSize, because filtering a page after the fact leaves a wrong total and half-empty pages. The choice has to be part of the query itself.

Take an open branch 0102 named East Gate with tel 555-0134, and a caller that passes query "0134". Under the present condition neither "0102" nor "East Gate" contains "0134", so the branch is dropped in the first step and nothing later can bring it back. With queryFields set to "tel" that first step is skipped, the field search compares tel with "0134", and the branch is kept, provided the other rules of the query let it through.

The simplest alternative is to widen the existing condition for everyone, so that the text always runs over all six fields. I don't want that. A short text such as "01" would start to match phone numbers, and every current caller would get more rows than it asked for. The search scope should be something a caller opts into, and the default has to stay number and name.

For the shape of the option I use a pipe-separated string. The method already takes contrainTradeTypes and filterTradeTypes as strings, and their names suggest lists. One string is also easier to hand over from a request than six booleans. The accepted names are the BranchDTO member names, so a caller can reuse the names it already reads from the result and doesn't need to know the table columns.

The parameter goes last, after the out parameter total, with a default of null. C# allows an optional parameter after an out parameter, so existing source calls compile unchanged. The class also has another QueryBranchesStockQuery, whose second parameter is a bool where this one has a string, so the two stay distinguishable. Anything that binds to this method by reflection or as a delegate would notice the longer signature; I think that is unlikely, but it is worth a quick search.

The order of the steps matters most here. The present text search runs at the very start, on t_bd_branch_info rows, where the joined apply branch does not exist yet. Its number and name only appear once l1 is joined in. A search over the listed fields therefore has to run after the projection. I could split the work, with own columns early and joined columns late, but the fields are alternatives to each other. Two successive filters would demand a match in both halves, which is wrong, so the listed fields must be tested together in one place.

I considered moving the default search to the same late spot so that there is only one search step. The matching rows should be the same, but the generated SQL would change for callers that never asked for anything new, and an unpaged call has no ordering after this point that would hide a different plan. Keeping the early step for the default case and using the late one only when fields are listed makes the two steps exclusive and leaves current callers on the query they have now.

The late step must sit before the paging block. The comment there says total is counted before Skip and Take, so narrowing bs just ahead of that condition means the count already covers the search. In the phone example, a paged call that would report 0 today reports 1 if 0102 is the only match. Without paging, total stays at the 1 it is given at the top of the method, whatever the search finds.

For the apply branch I match the joined values and not the apply_branch_no on the row itself. The join only offers branches that have a non-empty apply_branch_no of their own, so a row can point to an apply branch and still come back with null in both result fields. Searching the raw column would then return a row whose displayed apply branch is blank, which looks like a false hit. Matching what is returned keeps the result explainable.

Nulls are safe in the translated query. A LIKE against a null man, tel or apply_branch_name is unknown in SQL, and an unknown inside a chain of ORs neither keeps the row nor blocks another field from matching. So with "name|apply_branch_name", a branch without an apply branch is still found by its name. This holds because the predicate runs in the database; the same lambda over in-memory objects would throw on a null member, which is worth knowing when choosing how to test it.

Parsing is forgiving. Each piece is trimmed and lowercased, so " Tel | Man " means tel and man, and names outside the known six are dropped. If nothing usable remains, as with "telephone", the list is empty and the number and name search runs as it does now. I prefer that to an empty result or to ignoring the text, since either would make a misspelled name look like a data problem. If the text itself is blank, neither step filters, whatever fields are listed.

The predicate uses one boolean per field, evaluated before the query is built. Calling Contains on the field list inside the lambda might also translate, but it would send the field names to the database for a decision already known in the application. Captured booleans are a common pattern in Entity Framework queries and become simple parameters. The text is passed in already trimmed, matching the default search. The overview comment and the method's documentation need to describe the second position of the search, otherwise they would claim that the text is always the first step.

Tests should run against a real database provider. They should pin that omitting queryFields returns the same branches as before, that "tel" finds 0102 by "0134", and that "tel" does not match a text found only in the name. An apply_branch_name case should include a branch with no joined apply branch, and "telephone" should fall back to number and name. One paged case should check that total equals the number of matches when there are more of them than pageSize.

@@ -2,7 +2,9 @@
  * Builds the list of open branches for a stock query by narrowing one IQueryable of
  * t_bd_branch_info step by step. The steps are a text search, a class prefix, operator-based
  * visibility rules, included and excluded trade types, a left join to each branch's apply branch,
- * and optional paging. Every step composes into one deferred query, so the database runs it only
+ * and optional paging. When the caller lists the fields to search, the text search runs after the
+ * left join instead of first, because the apply branch is known only there.
+ * Every step composes into one deferred query, so the database runs it only
  * at Count and ToList. Visibility rules are skipped for operator 1001 and for operators that
  * _grantSrv reports as super-granted.
  */
@@ -22,19 +24,41 @@
     public partial class CommonAppService : BaseAppService
     {
         /// <summary>
+        /// Names that QueryBranchesStockQuery accepts in queryFields. They are the names of the
+        /// BranchDTO members that the query fills.
+        /// </summary>
+        private static readonly string[] StockQueryFields =
+        {
+            "id",
+            "name",
+            "man",
+            "tel",
+            "apply_branch_no",
+            "apply_branch_name"
+        };
+
+        /// <summary>
         /// pageIndex is 1-based, and paging happens only when both pageIndex and pageSize are
         /// given; otherwise every match is returned. query and clsNo must not be null, because Trim
         /// is called on them.
-        /// </summary>
-        public List<BranchDTO> QueryBranchesStockQuery(string loginBranchNo, string loginTradeType, string branch_header, string operId, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total)
+        /// queryFields is an optional pipe-separated list of the result fields that query is
+        /// matched against, e.g. "name|tel" finds a branch by its name or its phone number. The
+        /// accepted names are id, name, man, tel, apply_branch_no and apply_branch_name. Case and
+        /// surrounding spaces do not matter, and unknown names are ignored. When no known name is
+        /// given, query is matched against the branch number and the branch name.
+        /// </summary>
+        public List<BranchDTO> QueryBranchesStockQuery(string loginBranchNo, string loginTradeType, string branch_header, string operId, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string queryFields = null)
         {
             // total is counted only when paging; otherwise it is returned as 1.
             total = 1;
             IQueryable<t_bd_branch_info> source = (from e in this.Repository.t_bd_branch_info
                                                    where e.IsClose != "1"
                                                    select e);
-            // Matches the trimmed text anywhere in the branch number or the branch name.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            List<string> searchFields = ParseStockQueryFields(queryFields);
+            // Matches the trimmed text anywhere in the branch number or the branch name. This is
+            // the default search; when the caller lists fields, the search after the left join
+            // replaces it.
+            if (searchFields.Count == 0 && !string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
             {
                 source = (from e in source
                           where e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim())
@@ -133,7 +157,8 @@
                          select q1;
             }
             // Left join: apply_branch_no and apply_branch_name are null when no matching apply
-            // branch exists.
+            // branch exists. A search on these two fields reads the joined values, so it matches
+            // only what the result shows.
             var bs = (from t in source
                       join l1 in (from s in Repository.t_bd_branch_info
                                   where s.apply_branch_no != "" && s.apply_branch_no != null
@@ -148,6 +173,11 @@
                           apply_branch_no = l1.branch_no,
                           apply_branch_name = l1.branch_name,
                       });
+            // Runs before paging, so total and the pages cover only the branches that match.
+            if (searchFields.Count > 0 && !string.IsNullOrEmpty(query.Trim()))
+            {
+                bs = SearchStockQueryFields(bs, query.Trim(), searchFields);
+            }
             if (pageIndex.HasValue && pageSize.HasValue)
             {
                 // Counted before Skip and Take, so total is the full match count and not the page
@@ -159,5 +189,44 @@
             }
             return bs.ToList();
         }
+
+        /// <summary>
+        /// Splits a pipe-separated field list and keeps the names found in StockQueryFields, e.g.
+        /// " Tel |foo" gives only "tel". The result is empty when no known name is given.
+        /// </summary>
+        private static List<string> ParseStockQueryFields(string queryFields)
+        {
+            if (string.IsNullOrWhiteSpace(queryFields))
+            {
+                return new List<string>();
+            }
+            return (from f in queryFields.Split('|')
+                    let field = f.Trim().ToLowerInvariant()
+                    where StockQueryFields.Contains(field)
+                    select field).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the branches that contain text in at least one of the given fields. A field that
+        /// is null in the database does not match and does not stop another field from matching.
+        /// </summary>
+        private static IQueryable<BranchDTO> SearchStockQueryFields(IQueryable<BranchDTO> branches, string text, List<string> fields)
+        {
+            // Decided here and not inside the query, so the database receives plain flags.
+            bool byId = fields.Contains("id");
+            bool byName = fields.Contains("name");
+            bool byMan = fields.Contains("man");
+            bool byTel = fields.Contains("tel");
+            bool byApplyNo = fields.Contains("apply_branch_no");
+            bool byApplyName = fields.Contains("apply_branch_name");
+            return from b in branches
+                   where (byId && b.id.Contains(text))
+                      || (byName && b.name.Contains(text))
+                      || (byMan && b.man.Contains(text))
+                      || (byTel && b.tel.Contains(text))
+                      || (byApplyNo && b.apply_branch_no.Contains(text))
+                      || (byApplyName && b.apply_branch_name.Contains(text))
+                   select b;
+        }
     }
 }
